Marking a string enumeration entry inactive, or changing its sort value, leaves its ETag exactly as it was, because the tag follows the text alone. Anything that relies on the tag to notice a changed entry therefore misses both kinds of change. The ETag should reflect the inactive flag and the sort value as well as the text. Active entries with no sort value, or an empty one, must keep the tag they have today, and the hash code must stay based on the text only. Requester and creator may remain outside the tag, but the comments should say so.

GetETag simply returns this.GetHashCode(), and GetHashCode returns the hash of Value, or 0 when Value is null. An ETag exists to tell one state of an object from another, but this one can only tell one text from another. The comment above GetETag admits as much: items that differ only in flags, sort value or UID keys share a tag. That is a description of a defect rather than a reason for it, since the inactive flag and the sort value are ordinary editable state of an entry.

The case is not theoretical for this type. The setup builder assigns SortValue and Inactive on an item from its setup fields, so an administrator who retires an entry or reorders it without touching its text produces just this kind of change. Whatever compares tags, probably some form of change detection around the model, would conclude that nothing happened.

The cause is that one number serves two purposes. A hash code may be coarse: equal items must share it, and unequal items are allowed to. A tag should move whenever meaningful state moves. I could widen GetHashCode and let GetETag follow, but all these fields are settable, and an item held in a hash-based collection would then be lost as soon as its flag or sort value changed. So I keep the hash on the text and let GetETag start from it and fold in the rest. I also want a comment on GetHashCode saying why it stays narrow, so that nobody joins the two again.

Folding is the usual multiply by 31 and add. The inactive flag contributes 1, and the sort value contributes its own string hash. Each step happens only when there is something to record, so an active item without a sort value still returns the plain text hash, and a cleared item still returns 0. Tags for such entries therefore do not shift. Entries that are inactive or carry a sort value do get a different tag from before, which is the one visible effect and the purpose of the work. The arithmetic is unchecked, because string hashes can be large and a project built with overflow checking must not throw here.

Take an item whose text hashes to 100. Today it returns 100 whether it is active or inactive, and with any sort value. With the new logic the active item without a sort value still returns 100, and the inactive one returns 100 * 31 + 1, which is 3101. If it is active with a sort value that hashes to 7, it returns 3107; inactive with that same sort value, it returns 3101 * 31 + 7, which is 96138. An item with a null Value and Inactive set goes from 0 to 1.

Collisions deserve a look. Flipping Inactive alone can never leave the tag in place: the two results differ by an odd quantity, or by an odd quantity times 31, and neither wraps round to zero in 32 bits. Sort values can still collide when their hashes do, as with any 32-bit tag. An empty sort value counts as none, which fits the way the type already falls back to the display text for ordering when the sort value is empty.

I leave RequestedBy and Creator out on purpose. The builder wraps the requester in a new UidKey each time it fills an item, so their hash would be safe only if UidKey hashes by content, and that still has to be checked. If it hashes by reference, two loads of identical data would carry different tags, which is worse than missing a change of requester. The comments should state this limit plainly, including the overview at the top, which currently says that hash and ETag use only the text.

A test should pin that toggling Inactive changes the tag, both with and without a sort value, and that two chosen sort values with different hashes give different tags. It should also pin that null and empty sort values give the same tag, that an active item without a sort value has a tag equal to its hash code, and that two separately built items with the same text, flag and sort value agree. Finally, GetHashCode should be shown not to move when only the flag or the sort value does.

@@ -1,7 +1,8 @@
 /*
  * StringItem is one entry of a string enumeration: its text plus an inactive flag, a sort value, a
  * requester and a creator. It can be copied into another StringItem, and its equality covers all
- * five fields, while its hash and ETag use only the text. Through IMxCustomCompare it offers its
+ * five fields, while its hash uses only the text. Its ETag covers the text, the inactive flag and
+ * the sort value, but not the requester or the creator. Through IMxCustomCompare it offers its
  * sort value, or its display text when that is empty, as the string to order by.
  */
 using System;
@@ -19,6 +20,11 @@
         private UidKey _requestedBy;
         private UidKey _creator;
 
+        // Multiplier for each part folded into the ETag, and the part that stands for an inactive
+        // item. The part is odd, so switching Inactive alone always changes the ETag.
+        private const int ETagFactor = 31;
+        private const int ETagInactivePart = 1;
+
         public StringItemSchema Schema {
             get {
                 return _schema;
@@ -119,12 +125,33 @@
         }
 
         /// <summary>
-        /// The ETag is the hash, which depends only on Value, so items that differ only in flags,
-        /// sort value or UID keys share an ETag.
+        /// The ETag starts from the hash of Value and also reflects Inactive and SortValue, so a
+        /// change to either is noticed. An active item with a null or empty sort value has the
+        /// plain hash as its ETag. Items that differ only in their UID keys share an ETag.
         /// </summary>
         public override int GetETag()
         {
-            return this.GetHashCode();
+            int tag = this.GetHashCode();
+
+            if (Inactive)
+            {
+                tag = AddToETag(tag, ETagInactivePart);
+            }
+
+            if (!string.IsNullOrEmpty(SortValue))
+            {
+                tag = AddToETag(tag, SortValue.GetHashCode());
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Folds one more part into an ETag; overflow wraps around.
+        /// </summary>
+        private static int AddToETag(int tag, int part)
+        {
+            return unchecked((tag * ETagFactor) + part);
         }
 
         public override void Compact(IValue o)
@@ -148,6 +175,10 @@
 
             return Equals(obj as StringItem);
         }
+        /// <summary>
+        /// Depends only on Value, so changing the flag, sort value or UID keys of an item does not
+        /// move it within a hash-based collection. Use GetETag to detect changes.
+        /// </summary>
         public override int GetHashCode()
         {
             return Value != null ? Value.GetHashCode() : 0;
